A launcher slot in the pilot HUD goes completely blank when its loaded payload has no icon assigned. The pilot sees neither a payload picture nor the empty marker, so a loaded launcher looks like a broken one, and selecting it gives no visible feedback.

In that case the slot should show the payload's name as readable text, without the clone marker Unity appends to spawned objects. The name should carry the same selected styling the icon does. Slots whose payload has an icon, and slots with no payload, must look exactly as they do now.

SetPayload has three outcomes today. Without a payload it hides the payload icon and shows the empty marker. With a payload that has an icon it shows that icon. With a payload whose ItemData.Icon is missing it hides both elements and returns. The comment there admits the result: the slot is left blank rather than shown as empty. Not claiming the launcher is empty is right, but a blank slot tells the pilot nothing, and content with a forgotten icon is exactly where some hint is most useful.

Selection has the same hole. SetSelected toggles the launcher-state class on _payloadIcon only, and in the iconless case that element is invisible. The class is applied, yet nothing it styles can be seen. Whatever stands in for the icon therefore has to receive the class too, otherwise the pilot can read what is loaded but not tell whether it is selected.

The simplest alternative is to show the empty marker for iconless payloads, but that would be a lie, since the launcher does hold something. A generic placeholder picture would need a new asset and would still not distinguish one payload from another. Text needs neither, and every Unity object already has a name. ItemData may well hold a nicer display name, but the only member I can rely on here is Icon, so I use payload.name. The payload is tested with Unity's own null check, so it is a Unity object and that property is available.

Object names come with one wrinkle: anything made through Instantiate gets "(Clone)" appended, and launcher payloads are probably spawned that way. I trim whitespace first, then strip that marker from the end only, repeatedly, because a clone of a clone carries it twice, and trim again after each strip. A name containing the word somewhere in the middle stays as its author wrote it. The comparison is ordinal, so the player's culture has no say in it. Numbered duplicates such as "Rocket (1)" are left alone, since I cannot tell a duplicate marker from a deliberate name.

Layout is where this could quietly disturb existing slots. Setting visible to false hides an element but keeps its space in the layout, so an ordinary third child could push the two icons around even while hidden. I stretch the label over the whole slot with StretchToParentSize, which positions it absolutely and takes it out of the flow. The text is centred and wraps, anything too long is clipped to the label, and picking is switched off so it never intercepts the pointer. Font and colour are left to the stylesheet through a class of its own, launcher-payload-name.

Every branch of SetPayload has to set the label, because slots are reused: launchers pass their ActivePayload, or null when there is no launcher. If the icon branch forgot to hide the label, an old name would sit on top of a new picture. Init ends by calling SetPayload, so the label also gets its correct state right after it is created. In the iconless branch the existing lines check the elements for null before touching them, and I follow that for the label, so a call that passes through there quietly today still does.

Take a payload named "Rocket(Clone)" with no icon. At present both _payloadIcon and _emptyIcon end up with visible set to false and the slot shows nothing, and SetSelected(true) changes nothing on screen. Afterwards both icons are still hidden, the label reads "Rocket" and is visible, and SetSelected(true) puts launcher-state on it. Give the same payload an icon and the result is what it is today: the icon is shown with its texture, the empty marker is hidden, and the label is hidden as well. With null, the empty marker shows alone, as before.

Two limits remain. An object whose name is empty, or consists of nothing but the marker, still gives a blank slot, and I see no honest text to invent for it. The launcher-state rule was probably written with a picture in mind, so how it looks on text still has to be checked in the stylesheet.

A test should pin the visibility of all three elements for each of the three outcomes, then move one slot from an iconless payload to one with an icon and on to null, checking that no name lingers. It should also cover the text for "Rocket", "Rocket(Clone)" and "Rocket(Clone)(Clone)", which must all read "Rocket", and check that SetSelected adds the class to both the icon and the label and takes it off again.

@@ -1,8 +1,9 @@
 /*
- * Launcher slot in the pilot HUD that shows either the icon of its loaded payload or an empty
- * marker. Init builds the two icon elements. It must run before SetPayload and SetSelected, which
- * use those elements directly.
+ * Launcher slot in the pilot HUD that shows the icon of its loaded payload, the payload's name if
+ * it has no icon, or an empty marker. Init builds the two icon elements and the name label. It must
+ * run before SetPayload and SetSelected, which use those elements directly.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SYSALIN.Client.Player;
 using SYSALIN.Client.Player.Interactions;
@@ -18,9 +19,14 @@
     public partial class LauncherVE : StateVE
     {
         public const string LAUNCHER_STATE_STYLE = "launcher-state";
+        public const string PAYLOAD_NAME_STYLE = "launcher-payload-name";
+
+        // Unity appends this to the name of every instantiated object.
+        private const string CLONE_SUFFIX = "(Clone)";
 
         public VisualElement _payloadIcon;
         public VisualElement _emptyIcon;
+        public Label _payloadNameLabel;
 
         public enum LauncherSelectedState
         {
@@ -39,6 +45,17 @@
             _emptyIcon = new VisualElement();
             hierarchy.Add(_emptyIcon);
 
+            // Stretched over the slot, which takes it out of the layout flow, so the label never
+            // moves the icons, not even while it is hidden.
+            _payloadNameLabel = new Label();
+            _payloadNameLabel.AddToClassList(PAYLOAD_NAME_STYLE);
+            _payloadNameLabel.pickingMode = PickingMode.Ignore;
+            _payloadNameLabel.StretchToParentSize();
+            _payloadNameLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
+            _payloadNameLabel.style.whiteSpace = WhiteSpace.Normal;
+            _payloadNameLabel.style.overflow = Overflow.Hidden;
+            hierarchy.Add(_payloadNameLabel);
+
             SetPayload(payload);
         }
 
@@ -52,20 +69,27 @@
             {
                 _payloadIcon.visible = false;
                 _emptyIcon.visible = true;
+                _payloadNameLabel.visible = false;
                 return;
             }
 
-            // A payload without an icon hides both elements, which leaves the slot blank rather
-            // than showing it as empty.
+            // A payload without an icon hides both icons and shows its name instead, so a loaded
+            // slot is neither left blank nor shown as empty.
             if (!payload.ItemData.Icon)
             {
                 if (_payloadIcon != null)
                     _payloadIcon.visible = false;
                 if (_emptyIcon != null)
                     _emptyIcon.visible = false;
+                if (_payloadNameLabel != null)
+                {
+                    _payloadNameLabel.text = GetPayloadDisplayName(payload);
+                    _payloadNameLabel.visible = true;
+                }
                 return;
             }
 
+            _payloadNameLabel.visible = false;
             _payloadIcon.visible = true;
             _emptyIcon.visible = false;
             _payloadIcon.style.backgroundImage = payload.ItemData.Icon.texture;
@@ -75,9 +99,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSelected(bool isSelected)
         {
-            // Selection is expressed only as the launcher-state class on the payload icon, so the
-            // stylesheet decides how it looks.
+            // Selection is expressed only as the launcher-state class on the payload icon and on
+            // the name that stands in for it, so the stylesheet decides how it looks.
             _payloadIcon.EnableInClassList(LAUNCHER_STATE_STYLE, isSelected);
+            _payloadNameLabel.EnableInClassList(LAUNCHER_STATE_STYLE, isSelected);
+        }
+
+        private static string GetPayloadDisplayName(CarryableObject payload)
+        {
+            string displayName = payload.name.Trim();
+
+            // A clone of a clone carries the suffix more than once.
+            while (displayName.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal))
+                displayName = displayName.Substring(0, displayName.Length - CLONE_SUFFIX.Length).Trim();
+
+            return displayName;
         }
     }
 }
